The connector tests copy assemblies into an Addins folder that belongs to the shared fixture, and they point a process-wide environment variable at a test store. If one of those copies fails, for instance because a build is missing from the test output, the libraries already copied stay in the folder. The variable keeps the test's value even after a run that succeeds. Later tests can then fail or pass for reasons of their own setup's past. A run should leave the folder and the variable as it found them, including when setup fails, and a test should pin that down.

ListAndBrowse does its setup in front of the try. It sets the store-root variable, creates the company folder, builds the files array, copies every library and finally copies the build under its add-in name. Only then does it enter the block whose finally deletes the files. The cleanup is therefore sound for a failure in listing or browsing, but it never runs for a failure in the setup itself.

Take a test output with two matching libraries, A.dll and B.dll, and a build name for which no assembly exists. Under the present lines files has three entries. The loop over files.Take(files.Length - 1) copies A.dll and B.dll, and the next File.Copy throws FileNotFoundException. Control leaves the method before the try, so both libraries stay in _fixture.Addins and the connector cache is not invalidated afterwards. With the new lines the same exception still reaches the caller, but it passes through the finally first, so A.dll and B.dll are deleted and the cache is invalidated.

The environment variable is the second leak, and it does not need a failure. The method sets it to the sage200 folder under _fixture.Root, and nothing in the finally puts the earlier value back. If it is unset before a run, it is still set after one that passes. I read the value first and write it back in the finally. A null that was read goes back as null, which removes the variable again, so the unset case needs no branch. The restore comes before the deletions, so a file that cannot be deleted does not prevent it.

The smallest remedy would be to move the try up and leave the files array alone. That would work for the copies, but the array relies on a convention: the last entry is the add-in, all others are libraries, and the copying depends on that order. Since the setup has to move anyway, I prefer a list of targets that grows as the copying goes on. Each copy then states its own source and name, and nothing has to be worked out from a position in an array.

The order inside the small copying helper matters. The target is noted before File.Copy is called, because a copy that breaks off midway can leave a partial file, and noting it only after success would miss exactly that one. The price is that the list may hold a path that was never written, as with the missing build. File.Delete does not throw for a file that is absent from an existing folder, so the cleanup loop can take the list as it is.

There are limits I leave alone. The copy still overwrites a file of the same name and the cleanup still deletes it, so a library that was in the folder beforehand would be lost. The fixture probably starts without such libraries, and backing them up would add machinery without a known need. A File.Delete that throws still ends the loop, as it does today. The company folder also stays, since it lies under the fixture's own root and means nothing while the variable does not point there.

The guarantee deserves its own fact, because the two browsing facts pass whether or not a failed setup is cleaned up. The new one asks for a build named NoSuchBuild, expects FileNotFoundException, and compares the folder listing and the variable with what they were before. I sort the listing, since Directory.GetFiles promises no order. I also assert that there are libraries to copy at all; with none, the folder comparison would hold even for the old arrangement and prove nothing.

I considered making the same folder comparison after the two successful runs. There the server really loads the add-in, and a loader may write files of its own next to it; whether it does would still have to be checked. In the failing case no connector listing or browse is requested, only the invalidation in the finally, so the comparison speaks purely about this method's copies. The browsing facts keep their assertions and arguments unchanged.

The rest is small. The variable's name is now needed in several places, so it becomes a constant, and the list needs System.Collections.Generic. The opening comment speaks of two facts that differ only in build and file name, which stops being true with a third, so I reword it. Nothing changes in what ListAndBrowse returns or in the system and presenter keys it uses.

@@ -2,10 +2,13 @@
  * Checks that each build of one connector, copied into the Addins folder with every Sage.*.dll
  * from the test output, is listed by the connector factory and that its Customer view can be
  * browsed. ListAndBrowse does the copying, cache invalidation, system insert and browse for one
- * build, and it cleans up in finally. It reuses AddSystem and Browse from ProductAddinTests. The
- * two facts differ only in which build is copied and the file name it is given.
+ * build, and it cleans up in finally, also when the copying itself fails. It reuses AddSystem and
+ * Browse from ProductAddinTests. The two browsing facts differ only in which build is copied and
+ * the file name it is given; the third asks for a build that does not exist and checks that
+ * nothing stays behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Json;
@@ -23,6 +26,7 @@
     public sealed class Sage200AddinTests
     {
         private const string Api = ApiModel.META_DATA_CTLR_PATH + "/";
+        private const string StoreRootVariable = "SAGE200_STORE_ROOT";
         private readonly MetaDataFixture _fixture;
 
         public Sage200AddinTests(MetaDataFixture fixture)
@@ -38,18 +42,17 @@
         /// </summary>
         private async Task<string[]> ListAndBrowse(string build, string addin, string system)
         {
-            Environment.SetEnvironmentVariable("SAGE200_STORE_ROOT", Path.Combine(_fixture.Root, "sage200"));
-            Directory.CreateDirectory(Path.Combine(_fixture.Root, "sage200", "Demo"));
-            // The add-in's target path is appended last. So every entry but the last is a library
-            // copied under its own name, the last receives the build, and the whole array doubles
-            // as the cleanup list.
-            string[] files = Directory.GetFiles(AppContext.BaseDirectory, "Sage.*.dll").Select(f => Path.Combine(_fixture.Addins, Path.GetFileName(f)))
-                .Append(Path.Combine(_fixture.Addins, addin + ".dll")).ToArray();
-            foreach (string file in files.Take(files.Length - 1))
-                File.Copy(Path.Combine(AppContext.BaseDirectory, Path.GetFileName(file)), file, true);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, build + ".dll"), files.Last(), true);
+            var storeRoot = Environment.GetEnvironmentVariable(StoreRootVariable);
+            var targets = new List<string>();
+            // The setup belongs inside the try: a copy that fails must not leave the earlier ones behind.
             try
             {
+                Environment.SetEnvironmentVariable(StoreRootVariable, Path.Combine(_fixture.Root, "sage200"));
+                Directory.CreateDirectory(Path.Combine(_fixture.Root, "sage200", "Demo"));
+                // The libraries keep their own names; only the build is given the add-in's.
+                foreach (string library in Directory.GetFiles(AppContext.BaseDirectory, "Sage.*.dll"))
+                    CopyToAddins(library, Path.GetFileName(library), targets);
+                CopyToAddins(Path.Combine(AppContext.BaseDirectory, build + ".dll"), addin + ".dll", targets);
                 await _fixture.Client.PostAsync(Api + ApiModel.META_INVALIDATE_CONNECTOR_CACHE, null);
                 var factory = await _fixture.Client.GetFromJsonAsync<ConnectorFactoryInstance>(Api + ApiModel.META_GET_LOADED_INSTANCE, _fixture.Json);
                 Assert.True(factory.Connectors.Single(c => c.ConnectorName == "Sage200").SupportsConnector);
@@ -59,12 +62,24 @@
             }
             finally
             {
-                // Deletes the copied libraries as well as the add-in.
-                foreach (string file in files)
+                Environment.SetEnvironmentVariable(StoreRootVariable, storeRoot);
+                // Deletes the copied libraries as well as the add-in. A target never written is no error.
+                foreach (string file in targets)
                     File.Delete(file);
                 await _fixture.Client.PostAsync(Api + ApiModel.META_INVALIDATE_CONNECTOR_CACHE, null);
             }
         }
+
+        // Notes the target before copying, so that a copy broken off midway is cleaned up as well.
+        private void CopyToAddins(string source, string name, List<string> targets)
+        {
+            string target = Path.Combine(_fixture.Addins, name);
+            targets.Add(target);
+            File.Copy(source, target, true);
+        }
+
+        private string[] AddinFiles() =>
+            Directory.GetFiles(_fixture.Addins).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task TheConnectorIsListedAndItsCustomerImportBrowsed()
@@ -77,5 +92,17 @@
         {
             Assert.Contains("Reference", await ListAndBrowse("Pelrobex.Connectors45.Sage200", "Pelrobex.ConnectorDotNet.Sage200", "S200N"));
         }
+
+        [Fact]
+        public async Task AFailedCopyLeavesTheAddinsFolderAndTheStoreRootAsTheyWere()
+        {
+            // Without libraries to copy before the missing build, the comparison would prove nothing.
+            Assert.NotEmpty(Directory.GetFiles(AppContext.BaseDirectory, "Sage.*.dll"));
+            var storeRoot = Environment.GetEnvironmentVariable(StoreRootVariable);
+            string[] before = AddinFiles();
+            await Assert.ThrowsAsync<FileNotFoundException>(() => ListAndBrowse("NoSuchBuild", "NoSuchBuild", "S200M"));
+            Assert.Equal(before, AddinFiles());
+            Assert.Equal(storeRoot, Environment.GetEnvironmentVariable(StoreRootVariable));
+        }
     }
 }
